Path patterns in the ignore list are answered by a regular expression with a 250 ms limit. When a pattern with several stars runs out of time on a long path, the file is reported as not covered, so the answer depends on how busy the machine is. Each pattern also pays for a compiled expression on first use. We want pattern checks that always give a definite answer, with predictable work per path and little cost for unrelated files. The wildcard language must keep its present meaning, with letter case compared as it is for path entries.

The pattern check goes through CompiledPattern.IsMatch, and that method has three ways to say no. The expression may really not match, the match may hit RegexMatchTimeoutException, or something else may throw and set _failed, after which the pattern says no to every path for as long as that object lives. Only the first of these is an answer about the path. The other two are answers about the engine, and the caller receives the same false for all three.

The timeout is reachable because of what Build produces. Each `**\` becomes an optional `.*\\` group, each `*` becomes `[^\\]*`, and an unrooted pattern starts with another optional group. These overlap: on a path with many folders, the engine can divide the same characters between them in many ways, and on a path that nearly matches it tries them one after another. A pattern with several `**\` runs multiplies those choices. Most patterns people type never get near 250 ms, but whether one does depends on the path and on the load of the machine, and I do not want a coverage answer to rest on that.

The second cost is start-up. Build defaults to RegexOptions.Compiled, so the first path tested against each pattern pays for generating code for it. The Lazy wrapper moves that cost to the first match but does not remove it. For a language with three wildcards this is a lot of machinery.

Raising the limit, or returning true on a timeout, is the small fix the code suggests. A higher limit only makes the slow case slower, and returning true would claim files that the pattern does not name. RegexOptions.NonBacktracking would bound the work, but it still means translating into a regex and building an automaton behind it. The language is small enough to match directly, and then there is neither a limit to pick nor an exception to interpret.

So Build keeps its name and its loop, but collects a list of steps instead of expression text. A literal, `?`, `*` and `**` are one step each. The `**\` form needs two, because it has a property the others lack: it can be skipped entirely, but once it has read anything it may be left only just after a separator. FoldersStart is the choice to skip or enter, and FoldersBody is the reading. The same pair goes in front of an unrooted pattern, which is what the optional group at the front expresses today.

The matcher keeps the set of all positions in the pattern that the path read so far could have reached, and moves the whole set forward one character at a time. It never goes back in the path. The work for one path is therefore at most its length times the number of positions, whatever the pattern looks like. I considered the familiar shortcut of remembering only the most recent star and resuming there, but it is wrong for this language. With `a*b**\c` and the text `abxbc`, the first `b` leads nowhere and the star has to stretch to the second one, yet the later `**\` would already have replaced it as the place to resume.

The meaning of a folder pattern has to survive as well. Today the expression ends in an optional separator followed by anything, so a pattern that names a folder covers its contents. In the new form, when the end of the pattern has been reached and the next character is a separator, the answer is true at once. Otherwise the end of the pattern must still be in the set when the path runs out.

Take `*.psd` first. It is unrooted, so it becomes the folder pair, a star and four literals: seven steps and eight positions. For `D:\Art\cover.PSD`, today's expression skips to the last separator, lets the star take `cover` and matches the extension without regard to case. The new form reaches the same true: the folder run can be left after `D:\Art\`, the star reads `cover`, and the literals follow. For `D:\Art\notes.txt` both say false, but today the expression has to run to find that out.

That second path is the common case, since most files are unrelated to any given pattern. The longest run of literals in a pattern has to appear unbroken in anything it matches, so the matcher looks for that run first and stops when it is absent. For `*.psd` the run is `.PSD`, which `D:\Art\notes.txt` does not contain, so no position set is ever set up. If a pattern has no literal at all, the run is empty, the search succeeds, and the full check decides.

For a folder, take the pattern `build` and the path `D:\Work\build\obj\a.o`. Today the group at the front takes `D:\Work\`, the name matches, and the tail takes the rest, giving true. In the new form the end of the pattern is reached after `build`, the next character is a separator, and the result is true without reading further. `D:\Work\builder` is false both ways, because the character after `build` is an `e`.

Letter case is the one intended difference. The regex's case-insensitive comparison also treats a few compatibility characters, such as the Kelvin sign, as equal to ordinary letters. The new comparison folds each character with char.ToUpperInvariant, and the search for the literal run uses OrdinalIgnoreCase, the comparison that path lookups use, so the two kinds of entry agree on what counts as the same letter. The `$` anchor also tolerates a final line break, which the new form does not, but a Windows file name cannot contain one.

Some things around it change too. Validate builds the pattern only to catch a failure, and with direct parsing every character that gets that far is a wildcard, a separator or itself, so that attempt and its message have no purpose. I know of no pattern that passes the earlier checks and reaches that message today. CompiledPattern no longer needs Lazy or _failed, since parsing is one short pass over the pattern and can happen in the constructor. Build also loses its compiled parameter, which means nothing without a regex. It is internal, and I still have to check that nothing outside this code passes it.

The matcher holds only a step array and a string after construction, so concurrent scans can share one. Its working sets live on the stack up to 128 positions and on the heap for longer patterns. Since the literal check runs first, a long pattern allocates only for paths that already contain its longest run. Patterns should stay last in MatchPrepared, but the comment there gives regex cost as the reason, and the reason becomes that patterns are tried one by one.

Tests should pin the language more than the mechanism: `*` and `?` refusing a separator, `**` crossing one, `**\node_modules` matching both a bare `node_modules` and a nested one, and rooted patterns matching only from the start. They should also cover a named folder covering its contents, `a*b**\c` against `abxbc`, and a pattern of more than 128 positions. A pattern with many `**\` runs against a long path that almost matches should return false, and the same pattern should return true once the last name fits. I would assert the answers there and leave elapsed time out, since timing is exactly what these answers should stop depending on.

@@ -432,11 +432,8 @@
         // would match everything.
         if (withoutWild.Length == 0 || withoutWild == ".")
             throw new ArgumentException("That pattern would match every file. Add a name or an extension, for example *.psd.");
-        // Build it without RegexOptions.Compiled so that checking a pattern stays cheap;
-        // matching compiles it on first use instead.
-        try { Build(p, compiled: false); }
-        catch (ArgumentException)
-        { throw new ArgumentException("That pattern could not be read. Check it for stray characters."); }
+        // Nothing is left that could fail to parse: every remaining character is a wildcard, a
+        // separator or a plain character that stands for itself.
         return p;
     }
 
@@ -444,17 +441,17 @@
     /// &quot;*&quot; and &quot;?&quot; never cross a path separator; &quot;**&quot; does, including zero separators,
     /// so &quot;**\node_modules&quot; matches &quot;node_modules&quot; at the top of the drive too.
     ///
-    /// Every other character is escaped one at a time with <see cref="System.Text.RegularExpressions.Regex.Escape"/>,
-    /// so a pattern never carries regex syntax of its own. The time limit bounds how long
-    /// a single match may take.
-    /// </summary>
-    public static System.Text.RegularExpressions.Regex Build(string normalizedPattern, bool compiled = true)
+    /// Every other character stands for itself, in either case. The result is a flat list of
+    /// steps that <see cref="GlobMatcher"/> walks directly, so the work for one path is bounded
+    /// by the length of the path times the length of the pattern.
+    /// </summary>
+    public static GlobMatcher Build(string normalizedPattern)
     {
         bool rooted = IgnorePaths.IsRooted(normalizedPattern);
-        var sb = new System.Text.StringBuilder(normalizedPattern.Length * 2 + 24);
+        var steps = new List<GlobStep>(normalizedPattern.Length + 2);
         // An unrooted pattern may begin after any folder, so "*.psd" matches the file's name
         // wherever it lives.
-        sb.Append(rooted ? "^" : @"^(?:.*\\)?");
+        if (!rooted) AddFolders(steps);
         for (int i = 0; i < normalizedPattern.Length; i++)
         {
             char c = normalizedPattern[i];
@@ -468,49 +465,174 @@
                         i++;
                         // "**\" becomes an optional run of whole folders, so zero folders also
                         // match.
-                        sb.Append(@"(?:.*\\)?");
+                        AddFolders(steps);
                     }
-                    else sb.Append(".*");
+                    else steps.Add(new GlobStep(GlobStepKind.AnyPath));
                 }
-                else sb.Append(@"[^\\]*");
+                else steps.Add(new GlobStep(GlobStepKind.AnyName));
             }
-            else if (c == '?') sb.Append(@"[^\\]");
-            else sb.Append(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
-        }
-        // A trailing optional "\anything" makes a pattern that matches a folder also match
-        // everything inside it.
-        sb.Append(@"(?:\\.*)?$");
-        return new System.Text.RegularExpressions.Regex(sb.ToString(),
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase
-            | System.Text.RegularExpressions.RegexOptions.Singleline
-            | System.Text.RegularExpressions.RegexOptions.CultureInvariant
-            | (compiled ? System.Text.RegularExpressions.RegexOptions.Compiled : System.Text.RegularExpressions.RegexOptions.None),
-            TimeSpan.FromMilliseconds(250));
-    }
-}
-
+            else if (c == '?') steps.Add(new GlobStep(GlobStepKind.AnyChar));
+            else steps.Add(new GlobStep(GlobStepKind.Literal, char.ToUpperInvariant(c)));
+        }
+        return new GlobMatcher(steps);
+    }
+
+    /// <summary>
+    /// An optional run of whole folders. It takes two steps because it may be skipped only
+    /// before it has read anything; after that it must end at a separator.
+    /// </summary>
+    private static void AddFolders(List<GlobStep> steps)
+    {
+        steps.Add(new GlobStep(GlobStepKind.FoldersStart));
+        steps.Add(new GlobStep(GlobStepKind.FoldersBody));
+    }
+}
+
+/// <summary>What one step of a parsed pattern may read from a path.</summary>
+internal enum GlobStepKind
+{
+    /// <summary>Exactly one given character, in either case.</summary>
+    Literal,
+
+    /// <summary><c>?</c>: one character other than a separator.</summary>
+    AnyChar,
+
+    /// <summary><c>*</c>: any run of characters other than separators, including none.</summary>
+    AnyName,
+
+    /// <summary><c>**</c>: any run of characters at all, including none.</summary>
+    AnyPath,
+
+    /// <summary>The way into an optional run of folders: skip it or begin reading it.</summary>
+    FoldersStart,
+
+    /// <summary>Inside that run, which can be left only just after a separator.</summary>
+    FoldersBody,
+}
+
+/// <summary>One step of a parsed pattern; the literal is stored in upper case.</summary>
+internal readonly record struct GlobStep(GlobStepKind Kind, char Literal = '\0');
+
+/// <summary>
+/// Matches a path against a parsed pattern by tracking every position in the pattern that
+/// the characters read so far could have reached. It reads the path once and never goes
+/// back, so no combination of wildcards can make it slow. Immutable, so threads can share it.
+/// </summary>
+internal sealed class GlobMatcher
+{
+    /// <summary>Patterns with more positions than this use the heap for their working sets.</summary>
+    private const int MaxStackStates = 128;
+
+    private readonly GlobStep[] _steps;
+    private readonly string _anchor;
+
+    public GlobMatcher(List<GlobStep> steps)
+    {
+        _steps = steps.ToArray();
+        _anchor = LongestLiteral(_steps);
+    }
+
+    public bool IsMatch(ReadOnlySpan<char> path)
+    {
+        // Every match contains the pattern's longest literal run unbroken, so most unrelated
+        // paths are turned away by this one search.
+        if (path.IndexOf(_anchor, StringComparison.OrdinalIgnoreCase) < 0) return false;
+
+        // Position n means the first n steps are satisfied; the last position is a full match.
+        int states = _steps.Length + 1;
+        Span<bool> current = states <= MaxStackStates ? stackalloc bool[MaxStackStates] : new bool[states];
+        Span<bool> next = states <= MaxStackStates ? stackalloc bool[MaxStackStates] : new bool[states];
+        current = current[..states];
+        next = next[..states];
+        current.Clear();
+        current[0] = true;
+
+        for (int i = 0; ; i++)
+        {
+            SkipOptional(current);
+            bool complete = current[states - 1];
+            if (i == path.Length) return complete;
+            // A pattern that matches a folder also matches everything inside it.
+            if (complete && path[i] == '\\') return true;
+
+            next.Clear();
+            if (!Advance(current, next, path[i])) return false;
+            Span<bool> spare = current;
+            current = next;
+            next = spare;
+        }
+    }
+
+    /// <summary>
+    /// Adds the positions reachable without reading a character. Steps only lead forward, so
+    /// one ascending pass finds them all.
+    /// </summary>
+    private void SkipOptional(Span<bool> current)
+    {
+        for (int n = 0; n < _steps.Length; n++)
+        {
+            if (!current[n]) continue;
+            GlobStepKind kind = _steps[n].Kind;
+            if (kind is GlobStepKind.AnyName or GlobStepKind.AnyPath or GlobStepKind.FoldersStart)
+                current[n + 1] = true;
+            // Skipping a folder run also passes over its body.
+            if (kind == GlobStepKind.FoldersStart) current[n + 2] = true;
+        }
+    }
+
+    /// <summary>Reads one character from every position; false when none can accept it.</summary>
+    private bool Advance(ReadOnlySpan<bool> current, Span<bool> next, char c)
+    {
+        bool separator = c == '\\';
+        char upper = char.ToUpperInvariant(c);
+        bool any = false;
+        for (int n = 0; n < _steps.Length; n++)
+        {
+            if (!current[n]) continue;
+            GlobStep step = _steps[n];
+            bool stay = step.Kind is GlobStepKind.AnyPath or GlobStepKind.FoldersBody
+                || step.Kind == GlobStepKind.AnyName && !separator;
+            bool move = step.Kind switch
+            {
+                GlobStepKind.Literal => step.Literal == upper,
+                GlobStepKind.AnyChar => !separator,
+                GlobStepKind.FoldersBody => separator,
+                _ => false,
+            };
+            if (stay) next[n] = true;
+            if (move) next[n + 1] = true;
+            any |= stay || move;
+        }
+        return any;
+    }
+
+    private static string LongestLiteral(GlobStep[] steps)
+    {
+        int start = 0, bestStart = 0, bestLength = 0;
+        for (int n = 0; n < steps.Length; n++)
+        {
+            if (steps[n].Kind != GlobStepKind.Literal) { start = n + 1; continue; }
+            int length = n + 1 - start;
+            if (length > bestLength) { bestStart = start; bestLength = length; }
+        }
+        return string.Concat(steps.Skip(bestStart).Take(bestLength).Select(s => s.Literal));
+    }
+}
+
+/// <summary>A pattern entry together with its parsed form.</summary>
 internal sealed class CompiledPattern
 {
-    private readonly Lazy<System.Text.RegularExpressions.Regex> _regex;
-    private volatile bool _failed;
+    private readonly GlobMatcher _matcher;
 
     public CompiledPattern(IgnoreEntry entry)
     {
         Entry = entry;
-        // Deferred: the regex is built the first time a path is matched against it.
-        _regex = new Lazy<System.Text.RegularExpressions.Regex>(
-            () => IgnorePattern.Build(entry.Value), LazyThreadSafetyMode.PublicationOnly);
+        _matcher = IgnorePattern.Build(entry.Value);
     }
 
     public IgnoreEntry Entry { get; }
 
-    public bool IsMatch(ReadOnlySpan<char> path)
-    {
-        if (_failed) return false;
-        try { return _regex.Value.IsMatch(path); }
-        catch (System.Text.RegularExpressions.RegexMatchTimeoutException) { return false; }
-        catch { _failed = true; return false; }
-    }
+    public bool IsMatch(ReadOnlySpan<char> path) => _matcher.IsMatch(path);
 }
 
 /// <summary>The compiled rules, built once per version of the list and read without a lock.</summary>
@@ -647,7 +769,7 @@
             }
         }
 
-        // Patterns run last because regex matching is the most expensive check.
+        // Patterns run last because they have to be tried one by one.
         foreach (var p in _patterns)
             if (p.IsMatch(s)) return p.Entry;
 
